Stepping to the next or previous valid deck can freeze the game: the search has a failsafe that never trips when no deck in the selectable range is valid. The search should always finish, leaving the current selection unchanged if it finds nothing.

Both NextValidDeck and PrevValidDeck set failsafe from userData.Decks.Count and loop while it is above zero, but nothing in the loop body lowers it. The only way out is the break on a valid deck. The early return for numValidDecks <= 1 normally guarantees one, but the walk only visits indexes from 0 to GameConstants.MaxDecks - 1, while the count probably covers every deck loaded from the user data. If the valid ones all sit at or above MaxDecks, the loop spins forever. MapNodeSelectedPanel calls both methods, so that would hang the map screen.

Decrementing failsafe is the obvious repair, but its starting value is wrong for this walk. The index wraps at MaxDecks, not at the number of decks the user owns. Suppose MaxDecks is 5, the user owns three decks, 1 and 2 are valid, and the current index is 2. Going forward visits 3, 4, 0 and then 1, so the answer comes on the fourth step. A budget of three would stop at 0, which is not valid, and break a case that works today. I therefore bound the walk by MaxDecks steps, enough to visit every selectable index once from any in-range starting point.

When the walk finds nothing, the index has to go back to where it began. From an in-range start a full turn lands there anyway, but a start outside the range would be left at a different index, so I remember the starting index and restore it explicitly. A successful search returns straight away, so the restore cannot undo it.

With MaxDecks at 5, index 2 and valid decks only at 5 and 6, the present forward loop goes 3, 4, 0, 1, 2, 3 and never ends; the new one stops after the fifth step and stays on 2. With valid decks 0 and 2 and index 2, both versions move forward to 0. A test should pin down both of those, the sparse case with three owned decks, and the same situations going backwards.

@@ -108,8 +108,8 @@
             return;
         }
 
-        var failsafe = userData.Decks.Count;
-        while (failsafe > 0) {
+        var startDeckIndex = currentDeckIndex;
+        for (var step = 0; step < GameConstants.MaxDecks; step++) {
             currentDeckIndex++;
             if (currentDeckIndex > GameConstants.MaxDecks - 1) {
                 currentDeckIndex = 0;
@@ -117,9 +117,12 @@
 
             var newDeck = GetDeck(currentDeckIndex);
             if (IsDeckValid(newDeck)) {
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        // no selectable deck is valid, so keep the current selection
+        currentDeckIndex = startDeckIndex;
 
     }
 
@@ -131,17 +134,20 @@
         if (numValidDecks <= 1) {
             return;
         }
-        var failsafe = userData.Decks.Count;
-        while (failsafe > 0) {
+        var startDeckIndex = currentDeckIndex;
+        for (var step = 0; step < GameConstants.MaxDecks; step++) {
             currentDeckIndex--;
             if (currentDeckIndex < 0) {
                 currentDeckIndex = GameConstants.MaxDecks - 1;
             }
             var newDeck = GetDeck(currentDeckIndex);
             if (IsDeckValid(newDeck)) {
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        // no selectable deck is valid, so keep the current selection
+        currentDeckIndex = startDeckIndex;
 
     }
 
